A long block title on the drag ghost runs past the ghost's right edge, and sometimes past the list or page beneath it. A title that contains a line break also spills below the 52-pixel ghost. The ghost should show a single line that ends in an ellipsis when the title does not fit.

The ghost's width is clamped between 260 and 520. Its title is drawn as a FormattedText at left + 28 with no MaxTextWidth. FormattedText measures text without any width limit, so the whole title goes on one unbounded line. Only explicit newlines break it. A long block name therefore draws straight past the rounded rectangle, over whatever lies to its right. A title with a newline stacks extra lines below the ghost's 52-pixel height.

FormattedText can already constrain itself. Setting MaxTextWidth, MaxLineCount = 1 and Trimming = TextTrimming.CharacterEllipsis makes it cut the text and add "…" where it stops fitting. TextTrimming lives in System.Windows, which the file already imports, so no new using is needed. I could clip the drawing context to ghostRect instead. That would cut characters mid-glyph with no sign the text is truncated, and it would not stop a second line from being laid out. Shortening the string by hand would mean measuring it repeatedly, which the layout engine already does.

The text starts 28 in from the ghost's left, so the available width is the ghost width minus that inset minus a right margin. I'll name both insets as constants: TitleLeftInset (28) and TitleRightInset (12). That way the draw position and the width budget cannot drift apart. The draw point stays left + 28, top + 18, so a short title renders exactly as before. The ghost is never narrower than 260, so MaxTextWidth is always at least 220 and never goes negative, where FormattedText would throw. Both callers build the adorner the same way and need no change.

With a 400-wide list the ghost is 388 wide. Today a 600-pixel title draws from left + 28 to about left + 628, well outside the 388-wide rectangle. With the change it is cut to 348 pixels ending in an ellipsis. A title such as "Budget" is shorter than 348 and draws unchanged. A test should check that a long title's FormattedText width stays within width − 40, and that a title with a newline reports one line.

@@ -13,6 +13,11 @@
 /// </summary>
 internal sealed class BudgetNDragAdorner : Adorner
 {
+    // Horizontal room reserved around the title inside the ghost: the left inset clears the accent bar,
+    // the right inset keeps the ellipsis off the rounded border.
+    private const double TitleLeftInset = 28;
+    private const double TitleRightInset = 12;
+
     private readonly string _title;
     private readonly bool _showGhost;
     private Point _pointer;
@@ -99,8 +104,14 @@
                 new Typeface("Segoe UI Semibold"),
                 12,
                 Brushes.White,
-                1.0);
-            drawingContext.DrawText(formatted, new Point(left + 28, top + 18));
+                1.0)
+            {
+                // Keep the title on one line inside the ghost; longer titles end in an ellipsis.
+                MaxTextWidth = width - TitleLeftInset - TitleRightInset,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
+            drawingContext.DrawText(formatted, new Point(left + TitleLeftInset, top + 18));
         }
 
         if (_showInsertion)
